The class loses track of the background music once it is paused, stopped through its object, or replaced by an effect. Stopping a paused track does nothing, so resuming brings it back; starting another track leaves a paused one unstopped. After the music's object is stopped or destroyed, GetPlayingBg still names the old track, so a screen that checks it may stay silent. An effect played on the music's object keeps looping and passes for music. Stopping must work on paused music too, and the reported background must always be one that is really held, otherwise invalid.

The class keeps two pieces of state about the music: m_pPlayingBg, the source, and m_ePlayingBg, the track. They are only useful if they describe the same thing, and at the moment they drift apart in several ways. What the cases share is that the state is let go in one place only, StopBg, and only if the source happens to be playing at that instant.

The paused case is the clearest. StopBg returns early when there is no source, and otherwise does its work only inside a check on isPlaying. A paused AudioSource reports isPlaying as false, so the call falls through with the source and the enum untouched. The comment above the check even records this. A player who pauses, turns the music off in a settings screen and then resumes probably hears the music come back, since resuming presumably works on the remembered source.

Take a concrete run: m_03_a is started, paused, and then StopBg is called. Under the present lines isPlaying is false, nothing is stopped, and GetPlayingBg still returns m_03_a. Under the new lines the source is stopped regardless of whether it is paused, the reference becomes null and GetPlayingBg returns invalid, so there is nothing left for a resume to act on.

Starting a new background has the same check nested inside it. If the previous track sits paused on another object, it is neither stopped nor remembered, because m_pPlayingBg is overwritten a few lines further down. That source stays paused with its old clip and nobody in this class can reach it any more. Stopping it unconditionally closes that gap, and for a playing track the outcome is what it is today: it is stopped before the new one begins.

The second route is Stop with a GameObject. It stops whatever source it finds and never asks whether that source is the music. I know that the stage screen calls it on the background sound object and also compares GetPlayingBg with Stage_2bgm. If Stage_2bgm is playing and its object is stopped this way, GetPlayingBg still answers Stage_2bgm today, and a check that starts the track only when it differs would leave the stage silent. With the state let go at that point, the answer is invalid and the check passes.

The third route is an effect played on the object that holds the music. The comment there already says the effect cuts off a background track, but the remembered state survives, so the effect's source is still treated as the background. Starting a background also sets loop to true on that source, and nothing ever sets it back. So playing jump on the object where m_02_c was running makes jump repeat, while GetPlayingBg keeps answering m_02_c. Once the music is released before the effect takes over, the query answers invalid and the loop setting is back to what it was before the music.

I could patch each of these spots with its own assignments, but that is how the present mismatch arises: each path clears a slightly different subset. I prefer one private ReleaseBg that stops the source, puts its loop setting back and clears both fields, and have StopBg, the background Play, the effect Play and the object Stop all go through it. The invariant is then easy to state: whenever the source is let go, the enum is invalid.

For the loop setting, the short answer would be to write false whenever an effect starts. I do not want that, because an object may carry a source that was deliberately set up to loop, and an effect such as machine may well depend on it. Instead the background Play remembers the value it is about to overwrite in m_bLoopBeforeBg, and ReleaseBg restores exactly that. Sources that never held music are not touched. Since the old background is released before the new source's value is read, changing tracks on one object reads the original setting, not the true left by the first track.

A destroyed object needs a little thought, because Unity's comparison makes a destroyed source equal to null. The present StopBg then leaves through its first return and the enum keeps its stale value. ReleaseBg skips the calls on the source in that case but still clears both fields. That alone does not help a screen that only asks, so GetPlayingBg also answers invalid when the source is null. Before any music has started it gives invalid as it does today, because that is the enum's initial value.

There is one side effect on an error path. The clip lookup in the background Play comes after the previous track has been stopped, so an unregistered key leaves the old track silent either way. Today a playing track's source reference is cleared but its enum is not; with the shared release both are cleared, which is the honest answer. I leave the order of lookup and stopping alone, as moving it would be a separate decision.

Callers keep every signature. A paused track that has not been stopped still counts as the current background, so GetPlayingBg goes on naming it and a screen comparing against it will not restart it by accident. Stopping an object that is not the music's behaves as before, since the new branch compares the found source with the remembered one. What does change is that code which stops the music's object and then asks for the track now hears invalid; that is the purpose, though any caller relying on the old name surviving a stop should still be checked.

Tests should pin down the transitions in play mode: pause then StopBg then resume stays silent and reports invalid; a paused track on one object is stopped when another begins elsewhere; stopping the music's object reports invalid; an effect on that object has loop false if it was false before the music, and true if it was true; and destroying the object makes GetPlayingBg return invalid. One further case should keep a merely paused track reported under its own name.

@@ -111,15 +111,20 @@
 	};
 	
 	/// <summary>
-	/// Source of the last started background; it is cleared only when a stop finds it playing.
+	/// Source of the current background, playing or paused; null when none has started or the last
+	/// one was stopped or replaced.
 	/// </summary>
 	private AudioSource m_pPlayingBg = null;
 	private Dictionary<eEffect, AudioClip> m_tEffect = new Dictionary<eEffect, AudioClip>();
 	private Dictionary<eBg, AudioClip> m_tBG = new Dictionary<eBg, AudioClip>();
 	/// <summary>
-	/// Which background was last started; invalid means none has started, or StopBg stopped it.
+	/// Which background m_pPlayingBg holds; invalid once that source has been let go.
 	/// </summary>
 	private eBg m_ePlayingBg = eBg.invalid;
+	/// <summary>
+	/// Loop setting m_pPlayingBg had before the background took it over; ReleaseBg restores it.
+	/// </summary>
+	private bool m_bLoopBeforeBg = false;
 
 	public Sound()
 	{
@@ -149,7 +154,12 @@
 			pAudio.playOnAwake = false;
 		}
 		// There is one AudioSource per object, so a new effect cuts off the previous sound on that
-		// object, including a background track playing there.
+		// object, including a background track there. That track is let go first, even when paused,
+		// so the effect does not inherit its looping and is not taken for the music afterwards.
+		if(pAudio == m_pPlayingBg)
+		{
+			ReleaseBg();
+		}
 		if(pAudio.isPlaying)
 		{
 			pAudio.Stop();
@@ -165,6 +175,13 @@
 		{
 			return;
 		}
+		// Stopping the object that holds the background also ends the background, so the queries
+		// must not go on naming it.
+		if(pAudio == m_pPlayingBg)
+		{
+			ReleaseBg();
+			return;
+		}
 		pAudio.Stop();
 	}
 
@@ -211,16 +228,8 @@
 			return;
 		}
 
-		// Stops the previous background even when it sits on another object; a paused one is not
-		// stopped here, and its reference is overwritten below.
-		if(null != m_pPlayingBg)
-		{
-			if(m_pPlayingBg.isPlaying)
-			{
-				m_pPlayingBg.Stop();
-				m_pPlayingBg = null;
-			}
-		}
+		// Stops the previous background even when it is paused or sits on another object.
+		ReleaseBg();
 		AudioClip pClip = m_tBG[e];
 		AudioSource pAudio = pPos.GetComponent<AudioSource>();
 		if(null == pAudio)
@@ -232,26 +241,37 @@
 			pAudio.Stop();
 		}
 		pAudio.clip = pClip;
+		m_bLoopBeforeBg = pAudio.loop;
 		pAudio.loop = true;
 		pAudio.Play();
 		m_pPlayingBg = pAudio;
 		m_ePlayingBg = e;
 	}
 
+	/// <summary>
+	/// Stops the background whether it is playing or paused, so a later Resume cannot bring it
+	/// back.
+	/// </summary>
 	public void StopBg()
 	{
-		if(null == m_pPlayingBg)
-		{
-			return;
-		}
-		// A paused or finished background fails this check, so the remembered source and enum stay
-		// set.
-		if(m_pPlayingBg.isPlaying)
+		ReleaseBg();
+	}
+
+	/// <summary>
+	/// Stops the remembered background source, gives it back its own loop setting and forgets it.
+	/// Every path that ends a background goes through here, so source and enum stay in step.
+	/// </summary>
+	private void ReleaseBg()
+	{
+		if(null != m_pPlayingBg)
 		{
 			m_pPlayingBg.Stop();
-			m_pPlayingBg = null;
-			m_ePlayingBg = eBg.invalid;
-		}
+			m_pPlayingBg.loop = m_bLoopBeforeBg;
+		}
+		// A source destroyed with its object compares equal to null; the enum is cleared for it
+		// too.
+		m_pPlayingBg = null;
+		m_ePlayingBg = eBg.invalid;
 	}
 	
 	public bool IsPlayingBg()
@@ -265,6 +285,11 @@
 	
 	public eBg GetPlayingBg()
 	{
+		// The source may have been destroyed with its object while the enum still names its track.
+		if(null == m_pPlayingBg)
+		{
+			return eBg.invalid;
+		}
 		return m_ePlayingBg;
 	}
 
